A data action whose answer is a dictionary publishes its values only when that dictionary is exactly keyed by string with object values. A typed answer, such as a dictionary of doubles, is silently dropped. Any dictionary answer should publish its declared keys.

AddDataAction wraps execute and answer into one handler. After execute has not failed, the handler checks whether the answer is an IDictionary<string, object>. If it is, every key that is already declared in entity.Properties is written through SetFeedbackValue. The inline comment says plainly that a Dictionary<string, double> does not match this pattern. Such an answer publishes nothing, and the handler still returns null. AddFunctionEntity treats that same null as success. So a data action that builds its answer with a precise value type looks as if it worked, but the entity keeps its old values. That trap is easy to fall into when an answer holds only numbers or only strings.

Dropping the generic pattern and testing only for the non-generic System.Collections.IDictionary would cover every Dictionary<,>, but it would lose answers that implement only IDictionary<string, object>, which match today. I keep the current branch exactly as it is and add a second branch for any other non-generic IDictionary. An IDictionary<string, object> answer therefore behaves as before, and the new branch only picks up answers that are ignored now. That branch enumerates DictionaryEntry items and applies the same rule of writing declared keys only. It also skips any entry whose key is not a string, because property names are strings. The new branch needs a using for System.Collections. That is safe alongside the generic IDictionary<,> uses, because the generic and non-generic names differ in arity.

Take an answer of a Dictionary<string, double> holding "gain" = 3.0 and "other" = 1.0, where only gain is declared. Today nothing is stored and the handler returns null. After the change, gain holds a boxed 3.0, other is still ignored, and the handler still returns null. An answer of a Hashtable with key 5 stores nothing, because the key is not a string. The return statement is untouched, so a DriverEntityCommandResult answer is still returned as before, and a failing execute still short-circuits.

A test should cover a typed dictionary answer that publishes only its declared keys. It should confirm that an IDictionary<string, object> answer behaves exactly as before, and that non-string keys are ignored. The inline comment that claims a Dictionary<string, double> publishes nothing becomes false, so I rewrite it.

@@ -8,6 +8,7 @@
  * only from Create.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -360,14 +361,23 @@
             {
                 if (execute?.Invoke(arguments) is DriverEntityCommandResult failure) { return failure; }
                 var result = answer(arguments);
-                // Only an IDictionary<string, object> matches this pattern. A Dictionary<string,
-                // double> does not match, publishes nothing, and its handler returns null.
+                // An IDictionary<string, object> is taken first. Any other dictionary, such as a
+                // Dictionary<string, double>, is read through the non-generic IDictionary, so its
+                // values are published too.
                 if (result is IDictionary<string, object> values)
                 {
                     // Only keys already declared on the entity are written. For example, an answer
                     // of {"mode": x, "other": 1}, where "other" was never declared, stores mode
                     // alone.
                     foreach (var value in values.Where(v => entity.Properties.ContainsKey(v.Key))) { SetFeedbackValue(value.Key, value.Value); }
+                }
+                else if (result is IDictionary typedValues)
+                {
+                    // The same rule applies, and an entry whose key is not a string is skipped.
+                    foreach (DictionaryEntry value in typedValues)
+                    {
+                        if (value.Key is string key && entity.Properties.ContainsKey(key)) { SetFeedbackValue(key, value.Value); }
+                    }
                 }
                 // A values answer is not a DriverEntityCommandResult, so the handler returns null.
                 // AddFunctionEntity treats that same null as success.
